The page number in the club emails view does not reliably match what the user is looking at. Index is worked out only when a grid row is loaded, so it describes whichever row loaded last, even one outside the visible area, and nothing corrects it when already loaded rows scroll back into view. The first row of every page after the first is also counted on the page before it. Index should follow the last email row in view while scrolling in either direction, so the page number can be trusted.

The view model's Index is meant to say which page of emails the user is on, but at present it is driven by DataGrid_LoadingRow. That handler takes the index of the row being loaded, divides it by pageSize, rounds up and stores the result. The only other place here that writes Index is the scroll-to-top branch, which sets it to 0 when the email list is null or empty. Ordinary scrolling never touches it.

Loading a row and looking at a row are different things. A DataGrid can realise rows beyond the viewport, and it raises LoadingRow for each of them, so the last row loaded wins whether or not it is on screen. If rows 5 to 19 are in view, pageSize is 20 and the grid prepares row 21 ahead of time, the handler computes 21 / 20 = 1.05, rounds up and stores 2, although every visible entry is on page 1. The reverse also happens: when the user scrolls back over rows that still have containers, no load is raised and Index keeps its old value.

The arithmetic has its own fault. GetIndex is zero-based, so with a pageSize of 20 the first page holds rows 0 to 19 and row 20 opens the second. Today row 20 gives exactly 1, and row 40 gives 2 where it should give 3. Row 0 divides to 0 and is only rescued by the follow-up check that lifts it to 1. Dividing, rounding down and adding one gives 1 for rows 0 and 19, 2 for rows 20 and 25, and 3 for row 40, so the special case for row 0 is no longer needed.

The right moment to set Index is therefore the scroll event. ScrollChanged is raised for changes of extent and viewport as well as offset, so it covers the first fill, appended pages and a resized window. It is also raised once layout has settled, which means row positions can be read safely. I put the calculation at the start of the ordinary scrolling branch, ahead of the bottom check, so Index is already current if a further page is requested.

I considered deriving the row from VerticalOffset, since the handler already reads it. The trouble is that its unit depends on how the grid scrolls: it counts items under logical scrolling and pixels under physical scrolling. Dividing it by pageSize would be right in one mode and badly wrong in the other. Measuring the row containers against the ScrollContentPresenter works in both, and it leaves the column header out because the header sits outside the presenter in the standard template.

Next I have to choose which visible row decides the page. The topmost row is tempting, but with a viewport taller than the final page the top row never reaches that page, so the number would stop short even at the very bottom. The last row in view avoids that, and it is also closest to what loading produces today when the user scrolls down. At the bottom of 40 loaded entries with a pageSize of 20, row 39 gives 2 under the present formula and 2 under the new one.

A row counts as in view when its middle lies within the presenter. Counting a row that shows a single pixel would flip the page at the slightest overlap, and layout rounding could make a row that merely touches the lower edge count as well. Using the middle is steadier, and the last row still qualifies at the bottom provided it fits in the viewport. If no row qualifies, for instance because one enormous row has its middle off screen, Index stays where it is and nothing is guessed.

The scroll-to-top branch needs attention too. It clears the flag, handles the empty list, calls ScrollToTop and returns. If the grid already stands at the top, ScrollToTop changes nothing and raises no further event, so without extra work Index could keep a stale value after a request. I set the page there as well when the list has entries. If the grid is further down, the value is corrected by the event that ScrollToTop causes. The empty case keeps its 0.

DataGrid_LoadingRow should stay, because the markup probably binds to it by name, but its role shrinks. While Index is 0 and the list has entries, the loaded row supplies a first value, so a view model that resets Index to 0 gets a sensible page even if the scroll metrics do not change. Once Index is set, rows loaded off screen no longer move it. The list's Count is still read there without a null check, though now only while Index is 0, as in the present second condition.

Finding the rows requires every DataGridRow under the presenter, whereas GetVisualChild stops at the first match. A second hand-written recursion beside it would duplicate the same loop, so I turn the loop into an iterator that yields each match in depth-first order, and GetVisualChild takes its first result or null. The search order is the same, because a child is tested before its own descendants. The iterator does not descend into a match, which keeps the walk away from cell contents and ignores any grid nested inside a row.

One small trap is the grid's blank row for adding items. If the grid allows it, that row sits one past the last entry, so with 20 entries it has index 20 and would report page 2. I skip it by comparing its item with the placeholder object. Recycled containers are harmless, since a row without an item reports index -1 and the running maximum ignores it.

The visible consequence for anything reading Index is that it now changes as the user scrolls back, ignores rows loaded off screen and reports 2 rather than 1 at row 20. It still has to be checked whether the view model uses Index for anything besides display, because its setter will be called more often. The conversion to Int16 and the division by pageSize keep their present limits. CommunicationCenterViewModel compares LastSelectedTab with the text "Views.Settings.ClubEmailsView", so the class name and namespace stay as they are.

A test should pin the page boundaries first: with a pageSize of 20, rows 0, 19, 20 and 40 belong to pages 1, 1, 2 and 3. A UI-level test with 40 entries should scroll down and back up and expect Index to go to 2 and return to 1, given a viewport shorter than 20 rows. It should also load a row outside the viewport while Index is 1 and see no change, and raise the scroll-to-top request both with an empty list, expecting 0, and with the grid already at the top, expecting the page of the last visible row.

@@ -3,11 +3,14 @@
  * installs a ClubEmailsViewModel as DataContext, and the imported viewModel property can replace
  * it later, since it simply reads and writes DataContext. Scrolling does one of two things: it
  * carries out a one-shot scroll-to-top request from the view model, or at the bottom it asks for
- * the next page. Row loading keeps the view model's Index on the page the loaded row belongs to.
+ * the next page. Both keep the view model's Index on the page of the last row in view; row
+ * loading only supplies a first value while Index is still 0.
  */
 using POSApp.ViewModels.Settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,11 +48,19 @@
                 {
                     viewModel.Index = 0;
                 }
+                else
+                {
+                    // ScrollToTop raises no ScrollChanged when the grid is already at the top.
+                    UpdatePageInView(scrollViewer);
+                }
                 scrollViewer.ScrollToTop();
                 return;
             }
             else
             {
+                // Comes before the paging check so Index is current when a page is requested.
+                UpdatePageInView(scrollViewer);
+
                 var scrollPosition = scrollViewer.VerticalOffset;
                 // A negative scrollable height means the content is shorter than the viewport,
                 // which counts as the bottom so a short first page still pulls the next. Example:
@@ -77,42 +88,75 @@
         }
 
         /// <summary>
+        /// Sets Index to the page of the last row in view, a row being in view when its middle
+        /// is. Index is left alone when no row qualifies.
+        /// </summary>
+        private void UpdatePageInView(ScrollViewer scrollViewer)
+        {
+            var presenter = GetVisualChild<ScrollContentPresenter>(scrollViewer);
+            int lastRow = -1;
+            foreach (var row in GetVisualChildren<DataGridRow>(presenter))
+            {
+                var middle = row.TranslatePoint(new Point(0, row.ActualHeight / 2), presenter).Y;
+                // The blank new-item row is no entry, so it belongs to no page.
+                if (middle >= 0 && middle <= presenter.ActualHeight
+                    && row.Item != System.Windows.Data.CollectionView.NewItemPlaceholder)
+                {
+                    lastRow = Math.Max(lastRow, row.GetIndex());
+                }
+            }
+
+            if (lastRow >= 0)
+                viewModel.Index = PageOfRow(lastRow);
+        }
+
+        // Rows count from 0 and pages from 1. With pageSize 20, rows 0 to 19 give 1 and row 20
+        // gives 2. A pageSize of 0 makes the decimal division throw, and a result beyond Int16
+        // range makes Convert.ToInt16 throw.
+        private short PageOfRow(int rowIndex)
+        {
+            return Convert.ToInt16(Math.Floor(Convert.ToDecimal(rowIndex) / Convert.ToDecimal(viewModel.pageSize)) + 1);
+        }
+
+        /// <summary>
         /// Depth-first search of the visual tree that returns the first descendant of type T, or
         /// null when there is none; the parent itself is never tested.
         /// </summary>
         private static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
-            T child = default(T);
+            return GetVisualChildren<T>(parent).FirstOrDefault();
+        }
 
+        /// <summary>
+        /// Yields the descendants of type T in depth-first order. The search does not go below a
+        /// match, and the parent itself is never tested.
+        /// </summary>
+        private static IEnumerable<T> GetVisualChildren<T>(DependencyObject parent) where T : Visual
+        {
             var numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
                 var v = (Visual)VisualTreeHelper.GetChild(parent, i);
-                child = v as T;
-                if (child == null)
-                {
-                    child = GetVisualChild<T>(v);
-                }
+                var child = v as T;
                 if (child != null)
                 {
-                    break;
+                    yield return child;
+                    continue;
+                }
+                foreach (var descendant in GetVisualChildren<T>(v))
+                {
+                    yield return descendant;
                 }
             }
-            return child;
         }
 
         private void DataGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             int index = e.Row.GetIndex();
-            // Index is the page holding this row. With pageSize 20, row 25 gives ceil(1.25) = 2,
-            // row 20 gives 1 and row 0 gives 0. A pageSize of 0 makes the decimal division throw,
-            // and a result beyond Int16 range makes Convert.ToInt16 throw.
-            viewModel.Index = Convert.ToInt16(Math.Ceiling(Convert.ToDecimal(index) / Convert.ToDecimal(viewModel.pageSize)));
-
-            // Row 0 always divides to page 0, so it is lifted to 1 whenever the list holds
-            // entries.
+            // Rows are also loaded outside the viewport, so a loaded row only supplies a first
+            // value while Index is 0. After that Index follows the scroll position.
             if (viewModel.Index == 0 && viewModel.CourseCommunicationsEmailList.Count > 0)
-                viewModel.Index = 1;
+                viewModel.Index = PageOfRow(index);
 
         }
         private void txtSearchBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
